Opening the PC dialog for a PC whose stored tool is neither AnyDesk nor RustDesk throws, so that PC cannot be edited at all. The dialog should open normally, and saving without choosing a tool should leave the stored tool untouched.

The constructor fills the tool box with "AnyDesk" and "RustDesk", then assigns `(int)pc.Tool` straight to `_tool.SelectedIndex`. The comment above that line says plainly that any value other than 0 or 1 makes the setter throw ArgumentOutOfRangeException. `RemoteTool` is an enum, so a Pc loaded from saved data can hold any integer in `Tool`. When that happens the exception escapes the constructor. MainForm creates the dialog with `new PcEditForm(pc, client.Display)` and has no way to recover, so the user can never open that PC to fix it. With `Tool` stored as 2, the dialog fails before it is shown. With `Tool` at 1, RustDesk is selected.

I select the stored index only when it falls inside `_tool.Items.Count`. Otherwise the DropDownList stays at index -1 and shows an empty box. I chose this over silently forcing index 0, because forcing it would turn an unknown tool into AnyDesk as soon as the user pressed Save, even if they only changed the notes. That quietly rewrites data the dialog does not understand. Rejecting the save with an error would also be wrong, since it would stop label or password edits on exactly the PCs that need attention.

The second place is OnSave. It currently writes `(RemoteTool)_tool.SelectedIndex` unconditionally, which with an empty box would store -1. I guard that assignment so it happens only when `SelectedIndex >= 0`. If the user picks a tool, it is written as before. If they pick none, `_pc.Tool` keeps its stored value. This matches how the method already treats the Pc: it is changed only when Save succeeds, and only in the fields the dialog handles. The comment that documents the throw is now false and has to be rewritten to describe the fallback.

With the new lines, a stored 2 opens the dialog with an empty tool box, and saving leaves `Tool` at 2. Picking RustDesk in the same case stores 1. Stored 0 or 1 behave exactly as today. A test should open the dialog with `(RemoteTool)2`, save, and assert the value is unchanged, and it should also check that a normal value round-trips.

@@ -30,9 +30,11 @@
         var client = new Label { Text = clientDisplay, Left = 140, Top = 20, Width = 300, Height = 22, AutoEllipsis = true, ForeColor = Ui.Brand, Font = new Font("Segoe UI", 9f, FontStyle.Bold) };
         // The items follow the RemoteTool values, so the index is the tool.
         _tool.Items.AddRange(new object[] { "AnyDesk", "RustDesk" });
-        // pc.Tool must be 0 or 1 here; any other value makes the SelectedIndex setter throw
-        // ArgumentOutOfRangeException.
-        _tool.SelectedIndex = (int)pc.Tool;
+        // A stored tool outside the list would make the SelectedIndex setter throw
+        // ArgumentOutOfRangeException, so such a value leaves the box empty instead; OnSave then
+        // keeps pc.Tool as it is unless a tool is picked.
+        var toolIndex = (int)pc.Tool;
+        if (toolIndex >= 0 && toolIndex < _tool.Items.Count) _tool.SelectedIndex = toolIndex;
 
         _label.Text = pc.Label; _remoteId.Text = pc.AnyDeskId; _password.Text = pc.Password; _notes.Text = pc.Notes;
 
@@ -61,7 +63,9 @@
         // focused for correction.
         if (string.IsNullOrWhiteSpace(_label.Text)) { Ui.Error(this, "PC label is required."); _label.Focus(); return; }
         _pc.Label = _label.Text.Trim();
-        _pc.Tool = (RemoteTool)_tool.SelectedIndex;
+        // An empty tool box means the stored tool was not in the list and none was picked,
+        // so the stored value is kept rather than overwritten with -1.
+        if (_tool.SelectedIndex >= 0) _pc.Tool = (RemoteTool)_tool.SelectedIndex;
         _pc.AnyDeskId = _remoteId.Text.Trim();
         // The date tells how old a saved password is (Pc.PasswordAge).
         if (_password.Text != _pc.Password) { _pc.Password = _password.Text; _pc.PasswordUpdated = DateTime.Now; }
